Device search gives no hint why it fails or misses a device. A socket failure discards its error code, and received datagrams that cannot be decoded or match no request vanish silently. Record these cases in the application's trace output so field problems can be diagnosed.

The polling task catches SocketException without naming it and calls FireError(), which takes no arguments, so the error code and message are lost at that point. On the receive side, a datagram raises an event only if IpLessMessageResponseFactory.Create returns a message and m_RequestTable.Get finds a request for it. If either returns null, nothing happens at all, so a missing device looks the same whether it stayed silent, sent something unreadable or answered with no request waiting.

I write to System.Diagnostics.Trace, fully qualified in the same way as the existing System.Net.Sockets.SocketException. Putting the exception into the Error event would mean changing what subscribers receive, and raising an event for ignored datagrams would force IpLessSearchController to deal with traffic it has no use for. The socket failure is traced as an error because it ends the task's work. The two ignored cases are traced as information, since foreign traffic or a late reply is probably normal on a shared network. I record only the datagram's length, because dumping the bytes would swamp the trace on a busy network. For an unmatched reply I add m_Clock.CurrentTimeStamp, the same value that Refresh receives for expiry, so a late reply can be related to a timeout.

Take a SocketException with the code AddressNotAvailable: today only FireError() runs, whereas afterwards an error entry with the host address, AddressNotAvailable and the exception message precedes that call. Take a 12-byte datagram for which Create returns null: today it leaves no mark, and afterwards there is an information entry giving 12 bytes. A matched reply still goes to FireDataReceived and adds no entry.

The comment saying such datagrams are ignored has to mention the trace as well. A test with a trace listener and a fake adapter should pin down one entry for each ignored case, none for a matched reply or a null receive, and that Error is still raised after the socket entry.

@@ -217,8 +217,13 @@
                                 }
                             }
                         }
-                        catch (System.Net.Sockets.SocketException)
-                        {
+                        catch (System.Net.Sockets.SocketException exception)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Polling cycle for host {0} ended by socket error {1}: {2}",
+                                this.m_HostIpAddress,
+                                exception.SocketErrorCode,
+                                exception.Message);
                             this.FireError();
                         }
                     });
@@ -272,7 +277,7 @@
             if (receiveBytes != null)
             {
                 // Bytes the factory cannot turn into a message, and replies with no matching
-                // request, are ignored.
+                // request, raise no event and are only traced.
                 var ipLessMessage = IpLessMessageResponseFactory.Create(receiveBytes);
                 if (ipLessMessage != null)
                 {
@@ -281,6 +286,19 @@
                     {
                         this.FireDataReceived(request, ipLessMessage);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Ignored a reply of {0} bytes at time stamp {1}: no pending request matches it.",
+                            receiveBytes.Length,
+                            m_Clock.CurrentTimeStamp);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Ignored a datagram of {0} bytes: not a recognised message.",
+                        receiveBytes.Length);
                 }
             }
 
